While an experiment runs, the main window still works. Its menu and item grid stay live while the experiment window waits for key presses. A second click on "Start experiment" starts a run inside the running one, and "Settings..." can switch between the hand and head pointer halfway through. Then later items use the other pointer and the wrong one is hidden at the end. Closing the main window also ends the program in the middle of an item. The main window should be locked for the whole run and unlocked again afterwards, even if the run fails.

StartExperiment shows frmExp modeless and then loops over the rows, calling RunItem for each one. RunItem blocks in frm.WaitForResponse until the participant presses a key in frmExp. Because frmExp is modeless and has to receive those key presses, messages keep flowing while the loop waits. That probably happens through a local message pump inside WaitForResponse. As a result, frmMain stays fully usable during the run: its MenuStrip, its status bar and the shared grid all respond.

Nothing in StartExperiment accounts for this. The loop reads Config.gblnHandMethod again on every pass, in the call RunItem(lRow, Config.gblnHandMethod). After the loop it reads the setting once more to decide whether HandPointer.Hide or HeadPointer.Hide runs. If the user opens "Settings..." from the live menu and switches the method between two key presses, the run changes pointer partway through. Take a run of three rows that starts with the hand method, where the setting is switched to the head method while row 1 waits. Row 1 is answered with HandPointer, and rows 2 and 3 go to HeadPointer. At the end HeadPointer.Hide is called and the hand pointer is left showing. With one method read at the start, all three rows use HandPointer and HandPointer.Hide is the call at the end.

The same live menu allows re-entry. A second click on "Start experiment" while row 2 waits calls StartExperiment again from inside the first call. It resets FWintern.gblnCancel, shows the same frmExp, and starts again at row 0, overwriting ItemIndex. When that inner run ends it closes frmExp, which disposes it. The outer run then resumes inside a WaitForResponse on a form that no longer exists. "Create stimuli" can also run in the middle of an item, and the grid can be edited while RunItem writes "Response A" and "Response E" into it.

Closing frmMain is the last gap. Because the main form is the one passed to Application.Run, closing it during a run ends the application while the experiment loop is still on the stack. Any response not yet written is lost, and the pointer is left in whatever state it was in.

The fix has three parts. StartExperiment locks the main window for the duration of the run. It reads the pointer method exactly once. It refuses to be entered a second time. A FormClosing hook refuses a user close while the run is active. I want the state in a single private flag, mblnRunning, set right before frmExp is shown and cleared after it is closed. The other checks read that flag.

To lock the menu I need the MenuStrip outside the constructor, where it is currently a local. I make it a private readonly field, created at declaration, and drop the local. The constructor's existing lines that add items, add the control and assign MainMenuStrip stay the same and now refer to the field. Setting mnuMain.Enabled to false greys out all three items at once, so "Settings..." and "Create stimuli" need no guards of their own. The grid is locked through Control.Enabled, which is certain to exist because the grid is added to Controls. I remember its previous Enabled value and restore that value, rather than forcing it to true. Programmatic writes through FWintern.ItemList.Item and setting ItemIndex should still work on a disabled control. That is probably so, but it still has to be checked with a real run.

I considered a few alternatives. One is to keep re-reading Config.gblnHandMethod but snapshot it when the settings dialog closes. That would still let the dialog open in the middle of an item, and Cancel semantics in frmSettings would get involved, so I reject it. Another is to show frmExp modally, but that would change how WaitForResponse drives the run. Disabling the whole frmMain is also out, because that would grey the status bar and may interfere with frmExp when it is owned or activated. Locking the menu and the grid is the narrowest change that closes every path I can reach from frmMain.

The unlocking goes in a finally block. StartExperiment reports errors as strings, and I keep that. The szErr message box still appears after the loop, with the same text, and only when szErr is non-empty. An exception from HandPointer, HeadPointer or frmExp, however, would otherwise leave the menu disabled and mblnRunning true for the rest of the session, and the user could then never close the window. The finally block does not catch anything, so exceptions propagate exactly as before. The message box stays outside the try, so it is shown with the window already unlocked, as it is today relative to frmExp.Close.

The re-entry check at the top of StartExperiment is only a second line of defence, since the menu item is disabled whenever the flag is set. It returns before EndEdit and before gblnCancel is reset. That matters, because resetting gblnCancel from a nested call would undo a cancellation the outer run may be relying on.

For the close hook I override OnFormClosing. When mblnRunning is true and the reason is CloseReason.UserClosing, I set e.Cancel and then call the base method, so any FormClosing handlers still run and see the cancel. Other reasons, such as Windows shutting down or Application.Exit, are left alone, because refusing them would block the system. I do not set FWintern.gblnCancel there. Whether WaitForResponse reacts to that flag is probably so but unverified, and the task is to protect the run, not to add a new way of stopping it.

Some things stay exactly as they are. RunItem already takes blnHand as a parameter, so it needs no change. It now receives the captured value instead of a fresh read. SetStatus and lblStatus are untouched, so Create's calls to SetStatus and the tests that read lblStatus.Text after creating stimuli see the same text. CreateStimuli itself is unchanged, and the main form is still the same instance handed to Application.Run. ShowSettings is unchanged and is simply unreachable during a run.

For edge cases, an empty item list means the loop body never runs. The window is locked and unlocked immediately and the pointer for the captured method is hidden, which is the same order as today. If the user cancels, FWintern.gblnCancel ends the loop as before, and the finally block restores the window. If RunItem returns an error for the first row, the loop stops, the pointer is hidden, frmExp closes, the lock is released, and then the message box appears.

A test should pin down three things. First, once StartExperiment has returned, whether normally or through an exception from the pointer, the menu is enabled again and the grid has its original Enabled value. Second, changing Config.gblnHandMethod from inside a stubbed WaitForResponse does not change which pointer's GetResponse or Hide is called. Third, a user close request while the run is active is cancelled, while the same request after the run closes the window normally.

@@ -19,12 +19,21 @@
         /// </summary>
         public readonly ToolStripStatusLabel lblStatus = new ToolStripStatusLabel();
 
+        /// <summary>
+        /// The menu of the jobs; it is locked while an experiment runs.
+        /// </summary>
+        private readonly MenuStrip mnuMain = new MenuStrip();
+
+        /// <summary>
+        /// True from the moment frmExp is shown for a run until the run has ended.
+        /// </summary>
+        private bool mblnRunning;
+
         public frmMain()
         {
             Text = "ExpSuite";
             Icon = ExpSuite.My.Resources.Resources.Icon;
             Size = new Size(900, 500);
-            var mnuMain = new MenuStrip();
             mnuMain.Items.Add("Settings...", null, (sender, e) => ShowSettings());
             mnuMain.Items.Add("Create stimuli", null, (sender, e) => CreateStimuli());
             mnuMain.Items.Add("Start experiment", null, (sender, e) => StartExperiment());
@@ -39,6 +48,15 @@
         public void SetStatus(string szText)
         {
             lblStatus.Text = szText;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // frmExp waits for key presses while this window stays responsive; closing it then
+            // would end the application in the middle of an item.
+            if (mblnRunning && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void ShowSettings()
@@ -69,21 +87,41 @@
         }
 
         // Goes through the rows with the hand pointer or the head pointer and records the pointed
-        // directions.
+        // directions. The menu and the grid are locked for the whole run, because this window
+        // stays responsive while frmExp waits for key presses.
         private void StartExperiment()
         {
+            // A second start would run inside the first one and reset its cancel flag.
+            if (mblnRunning)
+                return;
             string szErr = "";
             FWintern.ItemList.Grid.EndEdit();
             FWintern.gblnCancel = false;
-            ExpSuite.My.MyProject.Forms.frmExp.Show();
-            for (int lRow = 0; lRow < FWintern.ItemList.ItemCount && szErr.Length == 0 && !FWintern.gblnCancel; lRow++)
-                szErr = RunItem(lRow, Config.gblnHandMethod);
-            if (Config.gblnHandMethod)
-                HandPointer.Hide();
-            else
-                HeadPointer.Hide();
-            // Closing the modeless form disposes it, so the next run gets a new frmExp.
-            ExpSuite.My.MyProject.Forms.frmExp.Close();
+            // The method is read once, so every item and the final Hide use the same pointer.
+            bool blnHand = Config.gblnHandMethod;
+            bool blnGridEnabled = FWintern.ItemList.Grid.Enabled;
+            mblnRunning = true;
+            mnuMain.Enabled = false;
+            FWintern.ItemList.Grid.Enabled = false;
+            try
+            {
+                ExpSuite.My.MyProject.Forms.frmExp.Show();
+                for (int lRow = 0; lRow < FWintern.ItemList.ItemCount && szErr.Length == 0 && !FWintern.gblnCancel; lRow++)
+                    szErr = RunItem(lRow, blnHand);
+                if (blnHand)
+                    HandPointer.Hide();
+                else
+                    HeadPointer.Hide();
+                // Closing the modeless form disposes it, so the next run gets a new frmExp.
+                ExpSuite.My.MyProject.Forms.frmExp.Close();
+            }
+            finally
+            {
+                // Unlocked even when the run throws, so the window can be used and closed again.
+                FWintern.ItemList.Grid.Enabled = blnGridEnabled;
+                mnuMain.Enabled = true;
+                mblnRunning = false;
+            }
             if (szErr.Length > 0)
                 MessageBox.Show(this, szErr, Text);
         }
